Every request this helper sends blocks its thread with .Result and has no time limit of its own, so a Moodle server that accepts a connection but stops answering holds the caller for the full HttpClient default of 100 seconds. When that limit runs out, the caller gets an AggregateException wrapping a cancellation, which says nothing about a timeout. Callers should be able to give any GET or POST its own time limit, and get a clear timeout error naming the request when it runs out. Calls made without a limit must behave exactly as they do today.

Today each public entry point, the generic DoGet<T>, the void DoGet and DoPost, hands its URI to DoHttpGet or DoHttpPost. Those build a fresh HttpClient through BuildHttpClient and block on GetAsync or PostAsync with .Result. BuildHttpClient sets the base address and the Accept header and nothing else, so HttpClient.Timeout keeps its framework default of 100 seconds. No caller can shorten or lengthen that. The comment above DoHttpGet says it plainly: .Result blocks the thread and surfaces failures wrapped in AggregateException.

That leaves two gaps. A caller that knows a lookup should finish in a few seconds, such as an interactive course listing, cannot say so. A caller running a long bulk call that needs more than 100 seconds cannot ask for more time. And when the limit does run out, HttpClient reports it as a TaskCanceledException, which .Result wraps in an AggregateException. From the caller's side that looks like any other failed task, and the message does not say which request gave up.

The limit belongs with the call, not with the host configuration. Different Moodle functions have very different costs, and one setting for the whole client would force the slowest call's limit onto the fastest. So I give each public method an optional TimeSpan? timeout as its last parameter, defaulting to null. Program code calls http.DoGet<MoodleGetCourse[]>(endpoint), http.DoGet<MoodleCourse[]>(endpoint) and http.DoGet(endpoint). With an optional trailing parameter those lines still compile unchanged and still bind to the same overloads. The generic and non-generic DoGet still differ by arity, and type inference cannot produce a T for the one-argument call. The names and the existing parameter order stay the same.

The value flows down in a straight line. DoGet<T> and DoGet pass it to DoHttpGet, and DoPost passes it to DoHttpPost. Both pass it to BuildHttpClient, which sets httpClient.Timeout only when a value is present. With null the client is configured exactly as before. The timeout on HttpClient covers the whole send, and GetAsync and PostAsync use the default completion option that buffers the body before the task completes. So the later ReadAsStringAsync().Result in the public methods reads content that is already buffered, and the limit covers the body as well.

HttpClient's Timeout setter throws ArgumentOutOfRangeException for zero, for negative values other than Timeout.InfiniteTimeSpan, and for anything above int.MaxValue milliseconds. If I let that happen inside BuildHttpClient, it would fire after new HttpClient(SharedHandler, false) has already run, and that client would never be disposed. So I check the value first, before the client exists, and throw ArgumentOutOfRangeException with the parameter name and the offending value. This happens after the entry trace log line, which I think is fine: the log then shows the call that was rejected. For DoPost, the StringContent is built before the check, but the present code never disposes that content either, so nothing gets worse.

Turning the expiry into a readable error is the other half. I considered catching it in each public method, but the AggregateException is born at the .Result inside DoHttpGet and DoHttpPost. Catching it there keeps the three public methods free of duplicated handlers. Those two private methods would otherwise carry the same try/catch twice, so I pull the waiting into one small static helper, WaitForResponse. It takes the pending task, the verb, the URI and the timeout, returns .Result, and catches the AggregateException only when three things hold: a timeout was given, it is not Timeout.InfiniteTimeSpan, and the inner exception is a TaskCanceledException. In that case it throws TimeoutException, with the original cancellation as the inner exception so nothing is lost.

Keeping the using of the client in DoHttpGet and DoHttpPost still works. The helper blocks until the task finishes, so the client is disposed only after the response exists, the same order as today.

I limit the mapping to calls that were given a finite timeout on purpose. Without it, a call made with no timeout that hits the 100 second default would start throwing TimeoutException instead of AggregateException. That would change what existing callers catch, and the task asks for no such difference. With an infinite timeout, a TaskCanceledException cannot come from the timeout at all, so calling it a timeout would be wrong. No cancellation token is passed anywhere in this helper, so for a finite caller-given timeout, a TaskCanceledException at that point is in practice the timeout expiring.

The message names the verb, the URI and the limit. The URI here usually carries the web-service token, and every log line in this class already runs URIs through MaskToken. The exception message goes through MaskToken as well, so it follows the same practice as the trace lines around it.

Here is an example. Say DoGet<MoodleCourse[]>(endpoint, TimeSpan.FromSeconds(30)) is called and the server accepts the connection but never answers. Under the present lines there is no such parameter, and the nearest equivalent waits the full default and then throws AggregateException whose inner exception is TaskCanceledException. Under the new lines the client's Timeout is 00:00:30. After thirty seconds WaitForResponse throws TimeoutException reading "GET " followed by the masked URI, then " timed out after 00:00:30", and its inner exception is the TaskCanceledException. DoGet<T> does not catch it, so it reaches the caller directly.

A second example: DoPost(apiUri, body, TimeSpan.Zero) now fails before any request leaves the process, with ArgumentOutOfRangeException for timeout and value 00:00:00. A call with Timeout.InfiniteTimeSpan passes the check, sets an unlimited Timeout, and keeps today's AggregateException behaviour for any other failure.

Comments have to follow the behaviour. The DoHttpGet summary no longer holds as written: waiting still surfaces failures in AggregateException, except when a caller-given timeout runs out. The DoPost summary says there is no status check or error mapping at all, and now the timeout is the one mapping it gets, so I say so. The BuildHttpClient summary gains a sentence on the timeout and its allowed range. The two public GET methods get a param tag each describing the new parameter, since that is the only place a caller learns what null means. The new code needs System.Threading for Timeout.InfiniteTimeSpan and System.Threading.Tasks for Task and TaskCanceledException, so both imports join the using list in order.

Several things need tests, probably against a local listener that accepts and never replies. Calls with no timeout still configure the client with the default and surface cancellations as AggregateException. A short timeout produces TimeoutException with the masked token in the message and TaskCanceledException as inner. TimeSpan.Zero, a negative value and a value above int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException naming timeout. Timeout.InfiniteTimeSpan is accepted. Status handling is untouched when the server answers in time: a 404 within the limit still becomes KeyNotFoundException in both GETs, and DoPost still returns the body whatever the status.

Nothing else moves. The error-code detection, the success-text check, the 404 mapping, the shared handler and the order of the log lines are all untouched.

@@ -15,6 +15,8 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace Norrotro.Moodle.Repo.Http.Lib {
@@ -25,12 +27,14 @@
   /// Returns the body deserialized as T. It throws instead when the body names a configured error
   /// code, when the status is not a success, or when the body deserializes to null.
   /// </summary>
-  public T DoGet<T>(string apiUri) {
+  /// <param name="timeout">Limit for the whole request, body included; null keeps the HttpClient
+  /// default. A finite limit that runs out throws TimeoutException.</param>
+  public T DoGet<T>(string apiUri, TimeSpan? timeout = null) {
    Object rawData = null;
 
    LogHelper.LogTraceMessage(Formatter.ToLogMessage(MethodInfo.GetCurrentMethod(), MaskToken(apiUri)));
 
-   using var httpResponse = DoHttpGet(apiUri);
+   using var httpResponse = DoHttpGet(apiUri, timeout);
 
    LogHelper.LogTraceMessage(Formatter.ToLogMessage(MethodInfo.GetCurrentMethod(), httpResponse.ToString()));
 
@@ -83,11 +87,13 @@
   /// configured success text. Otherwise an ApplicationException is thrown, carrying the parsed
   /// message for an invalid user or the whole body in any other case.
   /// </summary>
-  public void DoGet(string apiUri) {
+  /// <param name="timeout">Limit for the whole request, body included; null keeps the HttpClient
+  /// default. A finite limit that runs out throws TimeoutException.</param>
+  public void DoGet(string apiUri, TimeSpan? timeout = null) {
    Object rawData = null;
    LogHelper.LogTraceMessage(Formatter.ToLogMessage(MethodInfo.GetCurrentMethod(), MaskToken(apiUri)));
 
-   using var httpResponse = DoHttpGet(apiUri);
+   using var httpResponse = DoHttpGet(apiUri, timeout);
 
    LogHelper.LogTraceMessage(Formatter.ToLogMessage(MethodInfo.GetCurrentMethod(), httpResponse.ToString()));
 
@@ -129,13 +135,14 @@
 
   /// <summary>
   /// There is no status check or error mapping here: the body is returned whatever the status code,
-  /// and the JSON body is logged without masking.
-  /// </summary>
-  public string DoPost(string apiUri, string jsonPostBodyString) {
+  /// and the JSON body is logged without masking. The only mapping is for a finite timeout given by
+  /// the caller, which throws TimeoutException when it runs out; null keeps the HttpClient default.
+  /// </summary>
+  public string DoPost(string apiUri, string jsonPostBodyString, TimeSpan? timeout = null) {
    LogHelper.LogTraceMessage(Formatter.ToLogMessage(MethodInfo.GetCurrentMethod(), MaskToken(apiUri), jsonPostBodyString));
    var content = new StringContent(jsonPostBodyString, Encoding.UTF8, ConfigHelper.Moodle.Api.ContentTypeValue.Value);
 
-   using var httpResponse = DoHttpPost(apiUri, content);
+   using var httpResponse = DoHttpPost(apiUri, content, timeout);
 
    LogHelper.LogTraceMessage(Formatter.ToLogMessage(MethodInfo.GetCurrentMethod(),  httpResponse.ToString()));
 
@@ -144,17 +151,33 @@
 
   /// <summary>
   /// The client is disposed on return while the response lives on; the callers own the response and
-  /// dispose it with using. .Result blocks the thread and surfaces failures wrapped in
-  /// AggregateException.
-  /// </summary>
-  private HttpResponseMessage DoHttpGet(string uriPath) {
-   using var httpClient = BuildHttpClient();
-   return httpClient.GetAsync(uriPath).Result;
-  }
-
-  private HttpResponseMessage DoHttpPost(string uriPath, StringContent content) {
-   using var httpClient = BuildHttpClient();
-   return httpClient.PostAsync(uriPath, content).Result;
+  /// dispose it with using. Waiting blocks the thread and surfaces failures wrapped in
+  /// AggregateException, except that a finite timeout given by the caller which runs out throws
+  /// TimeoutException instead.
+  /// </summary>
+  private HttpResponseMessage DoHttpGet(string uriPath, TimeSpan? timeout) {
+   using var httpClient = BuildHttpClient(timeout);
+   return WaitForResponse(httpClient.GetAsync(uriPath), "GET", uriPath, timeout);
+  }
+
+  private HttpResponseMessage DoHttpPost(string uriPath, StringContent content, TimeSpan? timeout) {
+   using var httpClient = BuildHttpClient(timeout);
+   return WaitForResponse(httpClient.PostAsync(uriPath, content), "POST", uriPath, timeout);
+  }
+
+  /// <summary>
+  /// Blocks on the request with .Result. HttpClient reports an expired timeout as a
+  /// TaskCanceledException inside the AggregateException; when the caller set a finite timeout that
+  /// case is rethrown as TimeoutException naming the verb, the masked URI and the limit, with the
+  /// original exception as inner. Every other failure stays as it is.
+  /// </summary>
+  private static HttpResponseMessage WaitForResponse(Task<HttpResponseMessage> responseTask, string verb, string uriPath, TimeSpan? timeout) {
+   try {
+    return responseTask.Result;
+   }
+   catch(AggregateException ex) when(timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan && ex.InnerException is TaskCanceledException) {
+    throw new TimeoutException(verb + " " + MaskToken(uriPath) + " timed out after " + timeout.Value, ex.InnerException);
+   }
   }
 
   // One handler for all clients, so connections are pooled and reused rather than opened per call.
@@ -162,9 +185,17 @@
 
   /// <summary>
   /// A new client per call over the shared handler, which disposing the client leaves open; the
-  /// base address ends with the delimiter so relative paths resolve against the host root.
-  /// </summary>
-  private HttpClient BuildHttpClient() {
+  /// base address ends with the delimiter so relative paths resolve against the host root. A given
+  /// timeout replaces the client's default, and without one the default stays. A timeout must be
+  /// positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.
+  /// </summary>
+  private HttpClient BuildHttpClient(TimeSpan? timeout) {
+
+   // Checked before the client exists, so a rejected value leaves no undisposed client behind.
+   if(timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+    && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)) {
+    throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+   }
 
    HttpClient httpClient = new HttpClient(SharedHandler, false);
    var baseApiUri = ConfigHelper.Moodle.Api.Uri.Scheme.Value + ConfigHelper.Moodle.Api.Uri.HostName.Value + ConfigHelper.Moodle.Api.Uri.DelimiterCharacter.Value;
@@ -172,6 +203,9 @@
    // like those ConfigHelper's Uri classes build, are used as they are.
    httpClient.BaseAddress = new Uri(baseApiUri);
    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(ConfigHelper.Moodle.Api.ContentTypeValue.Value));
+   if(timeout.HasValue) {
+    httpClient.Timeout = timeout.Value;
+   }
    return httpClient;
   }
 
